How long a popup stays up does not match what the user sees. Hovering is not credited: a popup whose time runs out under the pointer is due to close as soon as the mouse leaves. Removing an error also leaves the popup with the 30 second delay, even if only an info event remains.

Time spent with the mouse over the popup should not count towards auto-close, and the delay should always match the most severe event still held. When the mouse leaves, or a removal shortens the delay, at least two seconds should remain.

The auto-close decision rests on three values this class holds: AutoCloseTimeout, VisibleSince and MouseInPopup. The manager closes a popup when it is not sticky, the mouse is not inside, and the current time has passed VisibleSince plus AutoCloseTimeout. So the class supplies the figures and the manager only compares them. If the figures are wrong, the popup closes at the wrong moment however carefully the manager compares.

The first wrong figure is the start time. VisibleSince and MouseInPopup are plain auto-properties with no link between them. While the mouse is inside, the manager holds off, but the start time stays where it was. The popup view sets MouseInPopup to false on MouseLeave, and from then on the whole hover counts as elapsed time. Someone who reads a popup under the pointer for longer than its delay loses it as soon as the pointer moves off.

The second wrong figure is the delay. UpdateAutoCloseTimeout looks only at the event it is handed and can only raise the value, as its own comment says. RemoveEvent takes the event out of the list and does nothing else. A popup that once held an error therefore keeps 30000 ms for good, even when all that remains is an info event that would get 5000 ms alone.

For the delay, I want it derived from the list rather than accumulated. The method walks the events it holds, takes the longest delay any of them asks for, and stores that. The severity mapping is unchanged: 0 gives 30000, 1 gives 8000, anything else gives 5000. For a popup that only ever receives events, the maximum over the list equals what the growing rule produces, so stacking alone gives the same delays as now. The difference appears only once an event has left.

An alternative is to lower the value inside RemoveEvent by checking whether the removed event was the most severe one. That still needs a scan for a second event of equal severity, and it splits the rule across two places. Recomputing everything is simpler, and a popup holds few events, so the cost of the walk is negligible.

For the hover, I considered setting VisibleSince to the current time when the mouse leaves. It is the smallest change, but it hands a full 30 seconds back to an error popup each time the pointer happens to cross it. Pausing is fairer: on leaving, the start time moves forward by the length of the hover, so the time already used up before the mouse arrived stays used up. The view already reports the hover through MouseInPopup, so the property setter is the natural place and no caller has to learn anything new.

Pausing alone leaves one awkward case. If the mouse enters half a second before the deadline, half a second is all that remains when it leaves, and the popup still seems to vanish under the pointer. A floor of 2000 ms solves this. The same floor is needed when a removal shortens the delay, because the popup may already have been up longer than the new delay allows. Both paths share EnsureTimeLeft, which moves the start time forward only when less than the floor would remain.

Take an info popup that becomes visible at second 0, with the mouse entering at 1 and leaving at 10. Under the present lines the deadline stays at 5, so it is overdue when the mouse leaves. Under the new lines the start moves by nine seconds to 9 and the deadline becomes 14, which leaves the four seconds that were unused at entry. If the mouse enters at 4.5 instead, the shift gives a start of 5.5 and a deadline of 10.5. The floor then raises the start to 7, so the popup is due at 12.

Now take a popup holding one error and one info event, visible since second 0, with the error removed at 12. Today the delay stays at 30000 and the deadline at 30. With the new lines the delay becomes 5000, which on its own would make the popup seven seconds overdue. The floor moves the start to 9, so it is due at 14. If the error goes at second 1 instead, the start stays at 0 and the popup is due at 5, because more than two seconds remain anyway.

A new event can also be stacked while the mouse is inside. AddEvent sets VisibleSince to the current time, and adding the whole hover on top of that would push the start into the future. The VisibleSince setter therefore also restarts the hover measurement from the same value. On leaving, the start then lands on the moment of leaving, and the new event gets its full delay. Outside a hover that second assignment has no effect, because entering overwrites it.

A removal during a hover must not apply the floor at once, or the later shift would come on top of it and overshoot. UpdateAutoCloseTimeout therefore skips the floor while the mouse is inside and leaves it to the mouse leaving. When the last event is removed there is nothing to derive a delay from, so the popup keeps the one it had. Removing an event that is not in the list changes neither the delay nor the clock, which is why the result of Remove is checked.

The start time is now read, changed and written back, and the mouse events and the stacking probably do not always run on the same thread. A small lock covers the start time, the hover start and the mouse flag. The recomputation takes the lock on fEvents first and the clock lock second, and nothing takes them the other way round, so they cannot deadlock against each other. When a removal shortens the delay, the start is moved before the shorter delay is stored. A reader that fetches the two values separately can still mix an old one with a new one, but that window is tiny and already exists today.

The public surface keeps its names, types and accessors, so the manager and the view compile and run as they are. What they will notice is that VisibleSince may move forward when MouseInPopup turns false or an event is removed, and that AutoCloseTimeout can go down. Setting MouseInPopup to the value it already has does nothing to the clock, which matters if the view reports the same state more than once. Whether anything else treats VisibleSince as the literal moment of opening still has to be checked, though AddEvent already moves it today.

Tests should pin down the delay for each severity and for mixtures, including the drop from 30000 to 8000 or 5000 after a removal and the unchanged value when the list becomes empty. For the clock, a test can set VisibleSince to a known past time, switch MouseInPopup on and off, and check that at least about two seconds remain. Another should stack an event during a hover and check that the start does not end up later than the moment of leaving. Because the class reads DateTime.Now directly, these checks need a small tolerance.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class aggregates a list of notification events to be displayed in one alert popup  (actually named INfoPop)
+    /// <para>Its auto-close timeout follows the events it holds, and time spent under the mouse is not counted.</para>
     /// </summary>
     public class InfoPop
     {
@@ -18,9 +19,18 @@
         private const int INFO_TIMEOUT = 5000;
         private const int WARNING_TIMEOUT = 8000;
         private const int ERROR_TIMEOUT = 30000;
+        // Least time left, in milliseconds, when the mouse leaves or a removal shortens the timeout.
+        private const int MIN_TIME_LEFT = 2000;
 
         private List<NotificationInfo> fEvents = new List<NotificationInfo>();
 
+        // Guards the three clock fields below. Always taken after fEvents when both are needed.
+        private readonly object fClockLock = new object();
+        private System.DateTime fVisibleSince;
+        private System.DateTime fMouseInSince;
+        private bool fMouseInPopup;
+
+        // The longest delay asked for by any event currently held.
         public int AutoCloseTimeout { get; private set; }
         public const int INFOPOP_WIDTH = 200;
         /// <summary>
@@ -32,8 +42,43 @@
         internal const int STATE_REQUEST_DISPOSE = 2;
 
         public int State { get; set; }
-        public System.DateTime VisibleSince { get; set; }
-        public bool MouseInPopup { get; set; }
+        /// <summary>
+        /// Start of the auto-close clock. It moves forward by the time the mouse spends in the popup.
+        /// </summary>
+        public System.DateTime VisibleSince
+        {
+            get { lock (fClockLock) { return fVisibleSince; } }
+            set
+            {
+                lock (fClockLock)
+                {
+                    fVisibleSince = value;
+                    // Only the hover time after the new start may be added when the mouse leaves.
+                    fMouseInSince = value;
+                }
+            }
+        }
+        public bool MouseInPopup
+        {
+            get { lock (fClockLock) { return fMouseInPopup; } }
+            set
+            {
+                lock (fClockLock)
+                {
+                    System.DateTime now = System.DateTime.Now;
+                    if (value && !fMouseInPopup)
+                    {
+                        fMouseInSince = now;
+                    }
+                    else if (!value && fMouseInPopup)
+                    {
+                        fVisibleSince += now - fMouseInSince;
+                        EnsureTimeLeft(now, AutoCloseTimeout);
+                    }
+                    fMouseInPopup = value;
+                }
+            }
+        }
         public NotificationInfo Event { get; private set; }
         public bool Sticky { get; private set; }
         public string TriggerId { get; set; }
@@ -61,29 +106,57 @@
             fEvents.Add(Event);
             eventChangeListeners = new List<IInfoPopChangeListener>(1);
 
-            UpdateAutoCloseTimeout(info);
+            UpdateAutoCloseTimeout();
         }
 
         #endregion
 
         #region private & internal methods
 
-        private void UpdateAutoCloseTimeout(NotificationInfo info)
-        {
-            // Severity 0 is treated as error, 1 as warning, and anything else as info. The timeout
-            // only grows: a popup at 8000 ms that receives an info event keeps 8000 ms.
+        private void UpdateAutoCloseTimeout()
+        {
+            lock (fEvents)
+            {
+                // A popup without events keeps its last timeout.
+                if (!HasEvents)
+                {
+                    return;
+                }
+                int timeout = 0;
+                foreach (NotificationInfo info in fEvents)
+                {
+                    timeout = Math.Max(timeout, GetTimeout(info));
+                }
+                lock (fClockLock)
+                {
+                    // With the mouse in the popup, the time left is settled when it leaves.
+                    if (timeout < AutoCloseTimeout && !fMouseInPopup)
+                    {
+                        EnsureTimeLeft(System.DateTime.Now, timeout);
+                    }
+                    AutoCloseTimeout = timeout;
+                }
+            }
+        }
+
+        // Must be called with fClockLock held.
+        private void EnsureTimeLeft(System.DateTime now, int timeout)
+        {
+            System.DateTime earliestStart = now.AddMilliseconds(MIN_TIME_LEFT - timeout);
+            if (fVisibleSince < earliestStart)
+            {
+                fVisibleSince = earliestStart;
+            }
+        }
+
+        private static int GetTimeout(NotificationInfo info)
+        {
+            // Severity 0 is treated as error, 1 as warning, and anything else as info.
             if (info.Severity == 0)
             {
-                AutoCloseTimeout = ERROR_TIMEOUT;
-            }
-            else if ((info.Severity == 1) && (AutoCloseTimeout < WARNING_TIMEOUT))
-            {
-                AutoCloseTimeout = WARNING_TIMEOUT;
-            }
-            else if (AutoCloseTimeout < INFO_TIMEOUT)
-            {
-                AutoCloseTimeout = INFO_TIMEOUT;
-            }
+                return ERROR_TIMEOUT;
+            }
+            return (info.Severity == 1) ? WARNING_TIMEOUT : INFO_TIMEOUT;
         }
 
         /// <summary>
@@ -109,7 +182,8 @@
                 }
                 fEvents.Add(info);
             }
-            // Each newly stacked event restarts the auto-close clock.
+            // Each newly stacked event restarts the auto-close clock. With the mouse in the popup,
+            // the clock starts to run when the mouse leaves.
             VisibleSince = System.DateTime.Now;
 
             // Stacking onto a popup that is about to close keeps it open.
@@ -119,7 +193,7 @@
                 State = STATE_OPEN;
             }
 
-            UpdateAutoCloseTimeout(info);
+            UpdateAutoCloseTimeout();
             NotifyAddEventListeners();
         }
 
@@ -127,7 +201,11 @@
         {
             lock (fEvents)
             {
-                fEvents.Remove(info);
+                // The remaining events may ask for a shorter timeout than the removed one.
+                if (fEvents.Remove(info))
+                {
+                    UpdateAutoCloseTimeout();
+                }
             }
         }
 
